Jumping on the runner feels unreliable. The ground check treats any frame with exactly zero vertical velocity as landed, so the top of an arc can count as ground and hand out extra jumps in mid-air. Meanwhile, honest attempts are thrown away. A tap made a fraction of a second after running off a platform edge does nothing. So does a tap made just before touching down after a double jump. Ground should mean real contact with a floor. Those near-miss taps should still jump, with short and fixed tolerances, while the two-jump limit stays as it is.

Each frame, `Run` decides whether the runner has touched down by testing `rigidBody2D.velocity.y == 0`. That exact-zero test is the whole ground check. The existing comment admits it also fires for an instant at the top of an arc. When it does, `LandAndRun` puts the state back to RUN while the body is still in the air. Because `Jump` accepts a jump from RUN and a double jump from JUMP, that mid-air reset opens a fresh pair of jumps. The intended limit of two jumps before the next landing then depends on floating-point luck.

The input side fails in the other direction. `JumpButton` latches one tap per touch began, and `Jump` either uses it straight away or clears it. A tap made while the state is DOUBLEJUMP, LAND or IDLE reaches the else branch and is dropped. Two cases suffer from this. The first is running off a platform edge. `Land` switches RUN to LAND as soon as vertical velocity goes negative, and from LAND no jump is accepted at all, so a tap a few frames late does nothing. The second is a tap pressed slightly before touchdown after a double jump. It is discarded in the air, and the runner lands without jumping.

For the ground test I want a count of Floor contacts. `OnCollisionEnter2D` already recognises the "Floor" tag to track `currentPlayerPlatform`, so I increment a counter there. A new `OnCollisionExit2D` decrements it for the same tag, clamped at zero so an unmatched exit can't push it negative. I prefer a count over a boolean because running across the seam between two adjacent floor pieces produces an enter on the next piece before the exit from the previous one. A boolean would be cleared by that exit while the runner is still standing on the new piece. A raycast or overlap check would also work. However, it would need a layer mask and a probe distance that nothing in this class defines. The collision callbacks are already the class's way of knowing about floors.

A kinematic body needs special handling. Callers switch kinematic off explicitly with `ToggleRigidbodyKinematic(false)`, so the body is probably kinematic for a while before the run starts. A kinematic body against static floors probably gets no contact callbacks. The old test read its zero velocity as grounded, and that is what let an IDLE runner switch to RUN before physics took over. To keep that, the grounded property also returns true while `rigidBody2D.isKinematic` is set. A kinematic body is positioned by script and never falls, so calling it grounded is also honest.

`Run` then returns to RUN only when the runner is grounded and vertical velocity is zero or negative. The upward check covers the take-off frame. Right after a jump the floor contact may not have ended yet, and without the check the jump would be cancelled at once. Accepting small negative values is an improvement over exact zero, since a body settling onto a floor can report a tiny downward speed for a frame. `Land` gains a `!IsGrounded` condition next to its `velocity.y < 0` test. A brief negative velocity while still on the floor, such as a contact correction or a seam, no longer flips the runner into LAND and back.

For the edge case I add a short grace window. When `Land` moves RUN to LAND it also starts a timer set to 0.1 s. In `Jump`, the RUN branch also accepts LAND while that timer is still positive. It plays the normal "Jump" animation, sets the state to JUMP and zeroes the timer. Because the edge jump counts as the first jump, the double jump is still available afterwards, just as if the runner had jumped a moment earlier while still on the platform. DOUBLEJUMP stays a dead end, so the two-jump limit holds.

For early taps I add a jump buffer of 0.15 s. `JumpButton` starts the buffer when it latches a tap. In `Jump`'s else branch the latch is now cleared only once the buffer has run out. Until then the tap stays pending. On the frame `Run` returns the state to RUN, `Jump` runs later in the same frame and fires it. `LandAndRun` sets the state before its first yield, so the new state is visible to `Jump` right away. A successful jump clears both the latch and the buffer. I keep `isJumpButtonPressed` as the latch and don't replace it with the timer. The early-return guard and the `canJump` lockout already hinge on it, and `OnRevive` already resets it.

The lockout has to stay strict. When `canJump` is false, `Jump` already clears the latch so a tap made during the lockout can't fire once input resumes. I also zero the buffer there, so nothing of that tap survives.

Both timers count down in one small method called first in `Update`. Ticking before anything else means a tap captured in `JumpButton`, or an edge fall detected in `Land`, gets its full window, starting from the next frame. The ordering comment in `Update` grows to say this. Ticking inside `Jump` would miss frames where `Jump` returns early on an empty latch, and the coyote timer needs to run down even when nobody is tapping.

Revive also needs attention. After a crash the body is knocked back, and the collider probably turns into a trigger as part of the death sequence. Floor contacts counted before that may never see a matching exit. `OnRevive` teleports the runner to `SafePosition()`, so I reset the contact count and both timers next to the existing `isJumpButtonPressed = false`. The floor under the revive point registers again on the next physics contact. The runner stays IDLE until then, which matches the state `OnRevive` already chooses.

Here is an edge fall at 60 frames per second. The runner leaves the platform, `Land` sees no floor contact and a negative velocity, and sets LAND with the coyote timer at 0.1. Three frames later, after about 0.05 s, the player taps. Today that tap reaches the else branch and is cleared, and the runner falls. With the new lines the timer still holds about 0.05, so the runner jumps, enters JUMP and can still double jump.

Here is an early tap. The runner is in DOUBLEJUMP and taps about 0.08 s before touching down. Today that tap is cleared in the air. With the new lines the buffer still holds about 0.07 s at touchdown. That frame, `Run` sees a floor contact with non-positive velocity and sets RUN, and `Jump` fires the pending tap as a first jump. A tap 0.3 s before touchdown outlives its buffer and is dropped, as before. A tap made while IDLE at zero level speed also just expires, because `Idle` forces IDLE every frame.

A test should pin down a few cases. A body in DOUBLEJUMP whose vertical velocity reads exactly zero with no floor contact stays in DOUBLEJUMP. Leaving an edge and tapping within 0.1 s gives JUMP, while tapping after it does nothing. A tap within 0.15 s before landing jumps on the landing frame. A tap during `StopInput` never fires after `ResumeInput`. After a revive the contact count starts at zero. One case still needs checking in play: a Floor-tagged object disabled while touched should produce an exit or leave a count that the next revive clears. The clamp and the revive reset keep either outcome harmless.

@@ -34,6 +34,29 @@
     [SerializeField]
     private Transform cameraTarget;
     private Coroutine gravityRoutine;
+    /// <summary>
+    /// Number of Floor colliders currently touching the runner. Counting contacts rather than
+    /// testing for zero vertical velocity keeps the top of a jump arc from reading as ground.
+    /// </summary>
+    private int floorContacts;
+    /// <summary>
+    /// Time left during which a tap that can't be used yet stays latched and is tried again, so a
+    /// tap made just before landing still jumps.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// Time left after running off a platform edge during which the first jump is still allowed.
+    /// </summary>
+    private float coyoteTimer;
+    private const float JumpBufferTime = 0.15f;
+    private const float CoyoteTime = 0.1f;
+    /// <summary>
+    /// A kinematic body is placed by script and never falls, so it counts as grounded.
+    /// </summary>
+    private bool IsGrounded
+    {
+        get { return floorContacts > 0 || rigidBody2D.isKinematic; }
+    }
     public Transform CameraTarget
     {
         get { return cameraTarget; }
@@ -75,6 +98,11 @@
         rigidBody2D.angularVelocity = 0;
         DestroyNearbyObstacles();
         isJumpButtonPressed = false;
+        // Contacts counted before the crash may never get a matching exit, so grounding starts
+        // over; the floor at the revive point registers again on its next contact.
+        floorContacts = 0;
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
         isGameOver = false;
         // IDLE rather than RUN; the Run step switches back to RUN once LevelSpeed is non-zero and
         // vertical velocity is exactly zero.
@@ -114,8 +142,10 @@
             return;
         }
 
-        // The order matters: Idle can override a state set earlier in the frame, and Jump consumes
-        // the tap that JumpButton captured in the same frame.
+        // The order matters: the jump timers tick first so a tap or edge fall recorded this frame
+        // gets its full window, Idle can override a state set earlier in the frame, and Jump
+        // consumes the tap that JumpButton captured in the same frame or one still buffered.
+        TickJumpTimers();
         InitialMovementOnStart();
         GameOverOnDrop();
         Idle();
@@ -160,6 +190,14 @@
         rigidBody2D.gravityScale = 3;
     }
 
+    void TickJumpTimers()
+    {
+        if (jumpBufferTimer > 0)
+            jumpBufferTimer -= Time.deltaTime;
+        if (coyoteTimer > 0)
+            coyoteTimer -= Time.deltaTime;
+    }
+
     void Jump()
     {
         if (!isJumpButtonPressed)
@@ -167,31 +205,40 @@
 
         if (!canJump)
         {
-            // Clearing the latch keeps a tap made during lockout from firing once input resumes.
+            // Clearing the latch and the buffer keeps a tap made during lockout from firing once
+            // input resumes.
             isJumpButtonPressed = false;
-            return;
-        }
-
-        // A jump is allowed from RUN, and from JUMP as a double jump. DOUBLEJUMP, LAND and IDLE
-        // fall through to the else branch, so at most two jumps chain before the next landing.
+            jumpBufferTimer = 0;
+            return;
+        }
+
+        // A jump is allowed from RUN, from LAND while the edge grace period lasts, and from JUMP
+        // as a double jump. A jump from the edge counts as the first jump, so the double jump is
+        // still available afterwards. At most two jumps chain before the next landing.
         if (playerState == PlayerStates.JUMP)
         {
             JumpMovement();
             PlayAnimation("DoubleJump");
             playerState = PlayerStates.DOUBLEJUMP;
         }
-        else if (playerState == PlayerStates.RUN)
+        else if (playerState == PlayerStates.RUN
+            || (playerState == PlayerStates.LAND && coyoteTimer > 0))
         {
             JumpMovement();
             PlayAnimation("Jump");
             playerState = PlayerStates.JUMP;
+            coyoteTimer = 0;
         }
         else
         {
-            isJumpButtonPressed = false;
+            // DOUBLEJUMP, IDLE and LAND after the grace period can't jump now. The tap stays
+            // latched until the buffer runs out, so it fires on the frame Run returns to RUN.
+            if (jumpBufferTimer <= 0)
+                isJumpButtonPressed = false;
             return;
         }
         isJumpButtonPressed = false;
+        jumpBufferTimer = 0;
     }
 
     void Run()
@@ -201,9 +248,10 @@
 
         if (playerState != PlayerStates.RUN)
         {
-            // Exact zero vertical velocity is the ground test. It also fires for an instant at the
-            // top of an arc, which can return the state to RUN mid-air.
-            if (rigidBody2D.velocity.y == 0)
+            // The runner counts as landed only while touching a floor and not moving upward. The
+            // upward check keeps the take-off frame, when the floor contact hasn't ended yet,
+            // from cancelling a jump that was just started.
+            if (IsGrounded && rigidBody2D.velocity.y <= 0)
             {
                 StopCoroutine(LandAndRun());
                 StartCoroutine(LandAndRun());
@@ -215,13 +263,14 @@
     {
         if (playerState == PlayerStates.RUN)
         {
-            // A downward velocity while in RUN means the runner left a platform edge without
-            // jumping, so the state becomes LAND. From LAND no jump is accepted until Run resets
-            // it.
-            if (rigidBody2D.velocity.y < 0)
+            // Falling without a floor contact while in RUN means the runner left a platform edge
+            // without jumping, so the state becomes LAND. For a short grace period after that the
+            // first jump is still accepted; once it ends, no jump is accepted until Run resets it.
+            if (!IsGrounded && rigidBody2D.velocity.y < 0)
             {
                 PlayAnimation("Fall");
                 playerState = PlayerStates.LAND;
+                coyoteTimer = CoyoteTime;
             }
         }
     }
@@ -327,6 +376,7 @@
                 if (!IsPointerOverGameObject())
                 {
                     isJumpButtonPressed = true;
+                    jumpBufferTimer = JumpBufferTime;
                 }
             }
         }
@@ -356,10 +406,18 @@
         animator.SetLayerWeight(1, _layerWeight);
     }
 
+    void OnCollisionExit2D(Collision2D _collision)
+    {
+        // Clamped so an exit without a counted enter can't push the count below zero.
+        if (_collision.collider.tag == "Floor")
+            floorContacts = Mathf.Max(0, floorContacts - 1);
+    }
+
     void OnCollisionEnter2D(Collision2D _collision)
     {
         if (_collision.collider.tag == "Floor")
         {
+            floorContacts++;
             // Only Floor contacts update the platform, so the last solid floor touched stays
             // recorded while airborne.
             if (currentPlayerPlatform != _collision.transform.GetComponentInParent<BaseProceduralObject>())
